The company-wide list (ObtenerTodos), the text search (ObtenerTodosCriterio) and the issued-retentions list (ListadoRetenciones) always include annulled retentions, those with status 'ANU'. A caller that wants only live ones has to drop them afterwards. In the search, annulled rows have by then used up part of the 50 results, and ListadoRetenciones does not return the status at all.

Let callers of these three ask for the annulled rows to be left out. Retentions with no status recorded must still appear. Existing calls must keep returning exactly what they return today.

The three queries filter on the company and, in the search, on the text typed by the user. None of them looks at the status in its where clause. ObtenerTodos and ObtenerTodosCriterio at least select [status], so a caller can tell an annulled row from a live one. ListadoRetenciones selects the issue date, the authorization number and date, and the receiver's name, RUC and email, and nothing else. Whoever receives that table has no column from which to work out that a retention was annulled.

The search has a second problem, which comes from its top 50. The limit applies to whatever the where clause lets through, newest code first, so annulled rows take places that live ones could have had. Removing them from the returned table only shortens it and never brings in the older live matches that were cut off. This is why the condition has to be in the SQL, where it runs before the limit, and not in a loop over the DataTable.

I want this to be a choice and not a new default. A screen that lists retentions may well need to show the annulled ones, and some callers probably rely on that. So each method gets an overload with a trailing bool, sinAnuladas, and the present signature forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays in the compiled class, and an assembly built against it keeps working without a rebuild. I also prefer a bool to a free status argument: the need is to hide annulled rows, and a general status filter would raise questions about other values that nobody needs answered now.

The condition itself needs some care. The obvious form, [status]<>'ANU', evaluates to unknown when the column is NULL, and SQL Server then drops the row. The insert in Agregar does not supply a status, so a freshly added retention may hold NULL, depending on the table's default, which still has to be checked. A live retention vanishing from a list of live retentions would be worse than the present behaviour. Wrapping the column as isnull([status],'') makes NULL compare as empty text, so those rows stay and only 'ANU' is excluded.

Since three queries need the same fragment, I put it in one private helper beside Escapar. It returns either the extra condition, with its leading " and ", or an empty string. With false, the concatenated text is therefore the same as now, character for character, which is the simplest way to guarantee that existing calls get the same rows in the same order.

Take company 3. Today ObtenerTodos(3) sends a statement ending in "where  codempresa=3 order by codRetencion", and it still does through the forwarding call. ObtenerTodos(3, true) ends in "where  codempresa=3 and isnull([status],'')<>'ANU' order by codRetencion". For the search, suppose 60 rows match "100" and the newest 20 of them are annulled. The present query returns those 20 plus 30 live ones. With the option on, the 20 never reach the limit and all 40 live matches come back.

Precedence is worth a look in the search, because its where clause is a chain of or conditions. That chain is already enclosed in parentheses and followed by the company condition, so one more and after the company applies to every branch. The subqueries on supplier and client tables sit in their own scopes, so the unqualified [status] in the outer where clause refers to the retention row in all three statements.

Tests should use a company with one annulled row, one with an empty status and, if the column allows it, one with NULL. All three rows should come back from the old signatures and from false, and only the annulled one should disappear with true. For the search, a set of more than 50 matches with annulled rows among the newest would pin down that the limit counts live rows only. A row of another company carrying the same text should stay out either way.

@@ -312,11 +312,20 @@
 
         public DataTable ObtenerTodos(int codempresa)
         {
+            return ObtenerTodos(codempresa, false);
+        }
+
+        /// <summary>
+        /// With sinAnuladas true the rows whose status is 'ANU' are left out; with false every row
+        /// of the company is returned.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, bool sinAnuladas)
+        {
             DBDatos mibd = new DBDatos();
             // The supplier name comes from a correlated subquery that takes the first matching
             // Proveedor row for the same supplier code and company; results are ordered by
             // ascending codRetencion.
-            return mibd.DatosTabla("SELECT codRetencion,codproveedor,(select top 1 nombre from proveedor where proveedor.codproveedor=RetencionpTemp.codproveedor and proveedor.codempresa=RetencionpTemp.codempresa ) as descripcionproveedor,fecha,descripcion,tipodocaso,numerodocaso,codpago,total,[status],nroautorizacion,nrodoc FROM RetencionpTemp where  codempresa=" + codempresa + " order by codRetencion");
+            return mibd.DatosTabla("SELECT codRetencion,codproveedor,(select top 1 nombre from proveedor where proveedor.codproveedor=RetencionpTemp.codproveedor and proveedor.codempresa=RetencionpTemp.codempresa ) as descripcionproveedor,fecha,descripcion,tipodocaso,numerodocaso,codpago,total,[status],nroautorizacion,nrodoc FROM RetencionpTemp where  codempresa=" + codempresa + FiltroAnuladas(sinAnuladas) + " order by codRetencion");
         }
 
 
@@ -329,21 +338,39 @@
         }
 
         public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
+        {
+            return ObtenerTodosCriterio(criterio, codempresa, false);
+        }
+
+        /// <summary>
+        /// With sinAnuladas true the rows whose status is 'ANU' are left out before the limit of
+        /// 50 applies, so they do not take the place of other matches.
+        /// </summary>
+        public DataTable ObtenerTodosCriterio(string criterio, int codempresa, bool sinAnuladas)
         {
             DBDatos j = new DBDatos();
             // Returns at most 50 rows, newest code first, where criterio appears as a substring of
             // the code, description, supplier code, supplier name or the date in style 103 text
             // (day/month/year). Percent signs or underscores in criterio still act as LIKE
             // wildcards, and criterio must not be null because Replace is called on it.
-            return j.DatosTabla("SELECT top 50 codRetencion,codproveedor,(select top 1 nombre from proveedor where proveedor.codproveedor=p.codproveedor and proveedor.codempresa=p.codempresa ) as descripcionproveedor,fecha,descripcion,tipodocaso,numerodocaso,codpago,total,[status],nroautorizacion,nrodoc FROM RetencionpTemp p where (codRetencion like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codproveedor like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from proveedor c where c.codempresa=p.codempresa and c.codproveedor=p.codproveedor ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecha, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa + " order by codRetencion desc");
+            return j.DatosTabla("SELECT top 50 codRetencion,codproveedor,(select top 1 nombre from proveedor where proveedor.codproveedor=p.codproveedor and proveedor.codempresa=p.codempresa ) as descripcionproveedor,fecha,descripcion,tipodocaso,numerodocaso,codpago,total,[status],nroautorizacion,nrodoc FROM RetencionpTemp p where (codRetencion like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codproveedor like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from proveedor c where c.codempresa=p.codempresa and c.codproveedor=p.codproveedor ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecha, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa + FiltroAnuladas(sinAnuladas) + " order by codRetencion desc");
         }
         public DataTable ListadoRetenciones(int codempresa)
+        {
+            return ListadoRetenciones(codempresa, false);
+        }
+
+        /// <summary>
+        /// With sinAnuladas true the rows whose status is 'ANU' are left out; the status is not
+        /// among the returned columns, so the caller cannot filter on it afterwards.
+        /// </summary>
+        public DataTable ListadoRetenciones(int codempresa, bool sinAnuladas)
         {
             DBDatos j = new DBDatos();
             // Receiver name, RUC and email come from the Cliente table, matched with codcliente
             // equal to the retention's codproveedor, and the authorization date from
             // t_facturacionestadodocto, becoming an empty string when no row is found.
-            return j.DatosTabla("select Fecha as 'Fecha Emisión',NroAutorizacion,ISNULL((select FechaAutorizacion from t_facturacionestadodocto where TipoOp=3 and codempresa=" + codempresa + " and IdDoc=codretencion),'') as 'Fecha Autorizacion',(select top 1 NOmbre from Cliente where codempresa=" + codempresa + " and codcliente=codproveedor) as Receptor ,(select top 1 ruc from Cliente where codempresa=" + codempresa + " and codcliente=codproveedor) as 'RUC CI' ,(select top 1 correoelectronico from Cliente where codempresa=" + codempresa + " and codcliente=codproveedor) as 'Correo Receptor' from RetencionpTemp  where codempresa= " + codempresa);
+            return j.DatosTabla("select Fecha as 'Fecha Emisión',NroAutorizacion,ISNULL((select FechaAutorizacion from t_facturacionestadodocto where TipoOp=3 and codempresa=" + codempresa + " and IdDoc=codretencion),'') as 'Fecha Autorizacion',(select top 1 NOmbre from Cliente where codempresa=" + codempresa + " and codcliente=codproveedor) as Receptor ,(select top 1 ruc from Cliente where codempresa=" + codempresa + " and codcliente=codproveedor) as 'RUC CI' ,(select top 1 correoelectronico from Cliente where codempresa=" + codempresa + " and codcliente=codproveedor) as 'Correo Receptor' from RetencionpTemp  where codempresa= " + codempresa + FiltroAnuladas(sinAnuladas));
         }
         public DataTable ObtenerTodosPaginado(int codempresa)
         {
@@ -632,6 +659,13 @@
             return ddb.DatosTabla("select nroautorizacion,(select tipofacturacion from serie where codserie=SUBSTRING(nroretencion,1,3)+SUBSTRING(nroretencion,5,3) and codempresa=RetencionpTemp.codempresa) as tipofacturacion ,isnull((Select top 1 fechaAutorizacion from t_facturacionestadodocto where d_claveAcceso =RetencionpTemp.nroautorizacion and codempresa=" + codempresa + "),'') as fechaAutorizacion  from RetencionpTemp where codempresa=" + codempresa + " and codRetencion=" + codfactura + " ");
         }
 
+        private static string FiltroAnuladas(bool sinAnuladas)
+        {
+            // Agregar does not supply status, so the column may hold NULL; isnull keeps those
+            // rows, which a plain comparison with 'ANU' would drop.
+            return sinAnuladas ? " and isnull([status],'')<>'ANU'" : "";
+        }
+
         private static string Escapar(string valor)
         {
             // Doubles single quotes so the value can sit inside a SQL string literal; null comes
